Projecting into a member-initialized object fails with InvalidCastException when an initializer nests another one, as in B = { C = y }. Such nested members should be accepted and contribute their inner values in written order, so these projections work. Nested initializers with no values add nothing. List bindings can keep failing.

ProjectMemberInitToTupleLambda takes the top-level bindings of the initializer as they stand and, as its summary says, casts each one to MemberAssignment. An initializer such as B = { C = y } is not an assignment. The expression tree represents it as a MemberMemberBinding that holds its own bindings, so it reaches the cast unchanged and throws. The values inside it are ordinary assignments that could be carried just as well; nothing ever descends to them.

I want to resolve the nesting while the list is being filled, before the emptiness check and everything that consumes the list. A depth-first walk that opens member bindings and adds everything else leaves a flat List<MemberBinding>, the same element type as now, so the rest of the method should not need to know about nesting. Teaching each cast about nested bindings instead would spread the same case over several spots, and one binding can stand for several values, which a cast cannot express. I deliberately leave assignments whole, even when the assigned value is itself an object creation, because expanding those would alter the shape of projections that work today.

Take new R { A = x.A, B = { C = x.C, D = x.D } }. At present the list holds two bindings, A and B, and B fails the cast. With the walk it holds three assignments, A, C and D, in that order. For new R { A = x.A, E = x.E } the list is A, E both before and after, so flat initializers see no difference.

Two edges remain. A member binding with nothing inside adds no entry; if it is the only binding, the count becomes zero and the existing "No binding" exception is raised in place of the cast failure, which describes the situation better. A list binding is still added as is and still throws InvalidCastException, since its elements have no member of their own to supply a type, and the summary has to keep saying so. Tests should pin the A, C, D order, a second level of nesting, a flat initializer, the empty nested case and the list binding failure.

@@ -120,9 +120,24 @@
     }
 
     /// <summary>
-    /// Works like ProjectToTupleLambda, but entries come from the initializer's bindings and are
-    /// not flattened. Each binding is cast to MemberAssignment, so a nested member or list binding
-    /// throws InvalidCastException.
+    /// Walks initializer bindings depth first, opening nested member bindings. For example,
+    /// new R { A = x, B = { C = y, D = z } } yields A, C, D in that order.
+    /// </summary>
+    private static void CollectMemberBindings(
+        List<MemberBinding> bindingList,
+        IEnumerable<MemberBinding> bindings)
+    {
+        foreach (var binding in bindings)
+            if (binding is MemberMemberBinding nestedBinding)
+                CollectMemberBindings(bindingList, nestedBinding.Bindings);
+            else
+                bindingList.Add(binding);
+    }
+
+    /// <summary>
+    /// Works like ProjectToTupleLambda, but entries come from the initializer's bindings. Nested
+    /// member bindings are flattened; assigned values are kept whole. Each remaining binding is
+    /// cast to MemberAssignment, so a list binding throws InvalidCastException.
     /// </summary>
     internal static Expression<Func<T0, object>> ProjectMemberInitToTupleLambda<T0>(
         Expression<Func<T0, object>> expression)
@@ -131,7 +146,8 @@
         if (body == null)
             throw new Exception("Oops! An attempt to create an anonymous in a no MemberInitExpression occured.");
 
-        var list = body.Bindings.ToList();
+        var list = new List<MemberBinding>();
+        CollectMemberBindings(list, body.Bindings);
         if (list.Count == 0)
             throw new Exception("Oops! No binding in the MemberInitExpression as been found.");
 
